The terminal settings are all registered in one unbroken run, so the values that decide how the terminal is reached flow straight into operator, log folder and store values that have nothing to do with the connection. Make the two groups distinct so a new setting has an obvious place. Callers must get the same settings, defaults and order.

CreateSettings takes an ISettingsService, calls AddSetting on it over and over, and returns the same object. The comment at the top, about "ETH" going over TCP and anything else over the COM port, sits above the ConnectionType setting, yet nothing marks where its subject ends. Further down, EAConnectionTimeout is followed directly by OperID and DebugLogPath, which apply whichever way the terminal is reached. Someone adding a serial or network option has to work out that boundary alone, and could easily append it after StoreID at the bottom.

I want CreateSettings to read as a short outline: connection settings, then general settings, then the return. Each group gets a private method with a summary saying what belongs in it, and the transport comment stays directly above ConnectionType, inside the group it explains. I considered a small helper that would shorten each AddSetting call, but the validator and the required flag differ between settings, and I prefer to keep them readable at each registration. I also decided against registering only the settings the chosen transport needs. The code that reads these values probably expects every one of them to exist, and the connection type can presumably be changed after registration.

The split falls between EAConnectionTimeout and OperID because that is where the subject changes, and it lets every registration keep its place. With a fresh service passed in, the present method adds ConnectionType with "ETH" first, adds OperID with "0000" right after EAConnectionTimeout with 30, and finishes with StoreID. With the two methods called in that order, the same service gets ConnectionType first, OperID still right after the timeout, and StoreID last. EAManagement assigns the result back to its own settingsService variable, so the return value has to remain the object it passed in, and it does. The signature of CreateSettings does not change either.

The order now depends on the two calls in CreateSettings as well as on the lines within each group, so I note that beside them. If AddSetting throws partway through, the exception still reaches the caller with the earlier settings already added, as it does today. A test should use a recording ISettingsService and pin the full sequence of setting types with their defaults, paying particular attention to the step from EAConnectionTimeout to OperID, and check that the returned reference is the one supplied.

@@ -10,6 +10,18 @@
     internal static class Settings
     {
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
+        {
+            // The order of these calls is the order in which the settings are added.
+            AddConnectionSettings(settingsService);
+            AddGeneralSettings(settingsService);
+            return settingsService;
+        }
+
+        /// <summary>
+        /// How the terminal is reached, and how long to wait for the connection.
+        /// Settings for one particular transport belong here.
+        /// </summary>
+        private static void AddConnectionSettings(ISettingsService settingsService)
         {
             // "ETH" reaches the terminal over TCP at IpAddress:Port; anything else over ComPort at BaudRate.
             settingsService.AddSetting(new Setting(SettingType.ConnectionType, "Connection type (ETH or COM)", "ETH",
@@ -24,6 +36,14 @@
                                                     DataType.Int, SettingsService.ValidateInt, true));
             settingsService.AddSetting(new Setting(SettingType.EAConnectionTimeout, "Connection timeout (seconds)", 30,
                                                     DataType.Int, SettingsService.ValidateTimeout, true));
+        }
+
+        /// <summary>
+        /// Settings that apply whichever way the terminal is reached:
+        /// operator, log folder, software version, merchant reference and store.
+        /// </summary>
+        private static void AddGeneralSettings(ISettingsService settingsService)
+        {
             settingsService.AddSetting(new Setting(SettingType.OperID, "Operator ID", "0000",
                                                     DataType.String, SettingsService.ValidateString, true));
             settingsService.AddSetting(new Setting(SettingType.DebugLogPath, "BAXI log folder", "",
@@ -34,7 +54,6 @@
                                                     DataType.String, SettingsService.ValidateString, false));
             settingsService.AddSetting(new Setting(SettingType.StoreID, "Store ID", "",
                                                     DataType.String, SettingsService.ValidateString, false));
-            return settingsService;
         }
     }
 }
